The item dialogs opened by this editor always pick their owner window on their own. They use the workspace's active window, or the main form when there is no active window. A caller that opens the editor from a specific window, such as a floating tool form or a modal document window, cannot make that window the owner. The dialog can then end up behind the wrong window or owned by none at all. Callers should be able to name the owning window for new-item and edit-item dialogs. Editors that name none should behave exactly as today.

Today both ShowNewStavka and ShowEditStavka work out the dialog parent the same way, inside their using blocks. Each starts with calreNiaSingleton.WorkSpace.MainForm. When calreNiaSingleton.WorkSpace.ActivWindow is not null, each replaces that with ActivWindow cast as System.Windows.Forms.IWin32Window. The result goes straight into dialog.ShowWorkspaceDialog(parent). The editor has no state that influences this choice, and a caller has no way to influence it either.

That is the gap. The editor is a plain object that a caller creates and then asks to show dialogs. It is probably built once per document and reused, which is how the test fixture holds one DokumentEditorEx<Smetki, CSmetka, SmetkaGUI> in a field. The window the user is actually working in is not always the workspace's notion of the active window. One case is a detached window. Another is a window whose ActivWindow object is not an IWin32Window at all. In that second case the as cast in both methods leaves parent null, and the dialog is shown unowned. A caller that knows the right owner should be able to say so once on the editor and have both dialogs respect it.

I want an optional owner on the editor itself, exposed as a settable OwnerWindow property of type System.Windows.Forms.IWin32Window, backed by a private field. When it is null, the current resolution runs unchanged. When it is set, it wins over both ActivWindow and MainForm. I considered adding an owner parameter to ShowNewStavka and ShowEditStavka. Both are overrides of DokumentEditor<TDokument, TStavka> methods, though, so their signatures are fixed by the base class, and callers reach them through that base. A property on the concrete editor is one route that leaves the overrides intact.

Since both methods need the same three-way choice, I move it into one private helper, ResolveDialogParent. It returns m_OwnerWindow when set, and otherwise does exactly what the inline code does now. It starts from MainForm and, if ActivWindow is not null, takes ActivWindow as IWin32Window, null included. Both methods then declare parent from the helper at the same spot inside the using block. The order of work around it stays as it is: the second DokumentEditor assignment, then NewStavka or EditStavka, then ShowWorkspaceDialog.

I deliberately keep the null-from-cast behaviour in the fallback path. Replacing it with MainForm would be a separate behaviour change for editors that never set an owner, and the task is to add an option, not to alter the default. The comment that explains the null result moves with the code into the helper, so it still sits next to the cast it describes. The file's header comment says the dialog is owned by the active window or else the main form. That is no longer the full story, so it gets the explicit owner added in front.

Two examples. First, OwnerWindow is left at null, ActivWindow is a document form D, and MainForm is M. Today parent is D, and with the helper parent is still D. With ActivWindow null, both give M. Second, the caller sets OwnerWindow to a tool form T while ActivWindow is D. Today parent would be D. Now ResolveDialogParent returns T before touching the workspace, and ShowWorkspaceDialog(T) is called. If ActivWindow were an object that is not an IWin32Window, today's parent would be null, and with OwnerWindow set to T it becomes T.

Edge cases are few. Setting OwnerWindow back to null restores the workspace-driven choice, because the helper checks the field on every call rather than capturing it. The owner is not validated. Passing a disposed window is the caller's responsibility, just as it is for MainForm today. The stavka argument stays unread, and the return value still depends only on whether ShowWorkspaceDialog returns DialogResult.OK. The using block still disposes the dialog on every path.

Nothing else in the file needs to change. The constructor stays parameterless and the new property defaults to null, so the existing field initialiser in the tests compiles and behaves as before. The generic constraints and the Activator.CreateInstance<TFrmStavka>() call are untouched, and both Show methods keep their signatures.

A test should pin down the precedence. With OwnerWindow set, both ShowNewStavka and ShowEditStavka must pass that window to ShowWorkspaceDialog regardless of ActivWindow. With it unset, the parent must be ActivWindow when present and MainForm otherwise. Since the workspace is a singleton, such a test probably needs a fake workspace and a dialog that records the parent it was given. That still has to be checked against what the test project already provides.

@@ -1,8 +1,9 @@
 /*
  * Concrete editor that shows item dialogs built from the control type TFrmStavka, which needs a
  * public parameterless constructor for Activator. Each Show method creates a fresh control and
- * attaches this editor. It wraps the control in a workspace dialog owned by the active window or
- * else the main form, and prepares it with NewStavka or EditStavka. It returns true only when the
+ * attaches this editor. It wraps the control in a workspace dialog owned by OwnerWindow when set,
+ * otherwise by the active window or else the main form, and prepares it with NewStavka or
+ * EditStavka. It returns true only when the
  * dialog ends with OK. The stavka argument is not read; the control works on the editor's current
  * item.
  */
@@ -25,6 +26,18 @@
         {
 		}
 
+        private System.Windows.Forms.IWin32Window m_OwnerWindow;
+
+        /// <summary>
+        /// Window that owns the item dialogs. When null, the active workspace window
+        /// or else the main form is used.
+        /// </summary>
+        public System.Windows.Forms.IWin32Window OwnerWindow
+        {
+            get { return m_OwnerWindow; }
+            set { m_OwnerWindow = value; }
+        }
+
         public override bool ShowNewStavka(TStavka stavka)
         {
             TFrmStavka frmStavka = Activator.CreateInstance<TFrmStavka>();
@@ -34,13 +47,7 @@
 			// The using block disposes the dialog on every path, including the early return on OK.
 			using(IWorkspaceDialog dialog = calreNiaSingleton.WorkSpace.CreateDialog(frmStavka))
 			{
-				System.Windows.Forms.IWin32Window parent = calreNiaSingleton.WorkSpace.MainForm ;
-				if (calreNiaSingleton.WorkSpace.ActivWindow != null)
-				{
-					// If the active window is not an IWin32Window, the as cast leaves the parent
-					// null.
-					parent = calreNiaSingleton.WorkSpace.ActivWindow as System.Windows.Forms.IWin32Window ;
-				}
+				System.Windows.Forms.IWin32Window parent = ResolveDialogParent();
 				// Assigning the same editor again unhooks and rehooks the navigator handlers, so
 				// each stays subscribed once, and InitializeBinding runs again.
 				frmStavka.DokumentEditor = this;
@@ -62,11 +69,7 @@
 
 				using(IWorkspaceDialog dialog = calreNiaSingleton.WorkSpace.CreateDialog(frmStavka))
 				{
-					System.Windows.Forms.IWin32Window parent = calreNiaSingleton.WorkSpace.MainForm ;
-					if (calreNiaSingleton.WorkSpace.ActivWindow != null)
-					{
-						parent = calreNiaSingleton.WorkSpace.ActivWindow as System.Windows.Forms.IWin32Window ;
-					}
+					System.Windows.Forms.IWin32Window parent = ResolveDialogParent();
                 frmStavka.DokumentEditor = this;
                     // The item's values are recorded before the dialog shows, so a non-OK close
                     // can restore them.
@@ -79,5 +82,26 @@
 
 				return false ;
 		}
+
+        /// <summary>
+        /// Chooses the owner of an item dialog: OwnerWindow if set, otherwise the active
+        /// workspace window, otherwise the main form.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window ResolveDialogParent()
+        {
+            if (m_OwnerWindow != null)
+            {
+                return m_OwnerWindow;
+            }
+
+            System.Windows.Forms.IWin32Window parent = calreNiaSingleton.WorkSpace.MainForm ;
+            if (calreNiaSingleton.WorkSpace.ActivWindow != null)
+            {
+                // If the active window is not an IWin32Window, the as cast leaves the parent
+                // null.
+                parent = calreNiaSingleton.WorkSpace.ActivWindow as System.Windows.Forms.IWin32Window ;
+            }
+            return parent;
+        }
 	}
 }
